When the game ends or the turn passes while the computer's search thread is still running, the controller never collects that search. It stays marked as waiting forever and leaves the found ply stored in the agent. A finished search should always be cleaned up, and its ply discarded rather than enacted.

Update returns early whenever the game is paused, the game is over, or it is not this player's turn. It does this before it looks at the search thread at all. The only place that clears isWaitingForAgentThread and empties _aiAgent.NextPly is the branch that sees !PlyCalculatorThread.IsAlive, so the early return also skips that cleanup. The constructor comment says an aborted search is killed and its ply is dropped through the WasForceKilled check in Update. An abort probably also marks the game as over, though, and then that check is never reached. Take an abort in the middle of a search with IsGameOver true and isWaitingForAgentThread true. Today every later Update returns at the first condition, the flag stays true for good, and NextPly keeps the result. OnGameAborted also keeps believing a search is running and would kill the agent again on any later abort.

Pausing is different. A paused game must not lose its ply, and the countdown must stay frozen, so the pause check keeps its early return. For game over and off-turn, I compute once whether the controller is allowed to act. It returns early only when it may not act and no search is outstanding. When a search is outstanding, it falls through to the existing poll. That branch already clears the flag and NextPly under the lock. It only needs one more condition so the ply is enacted only when acting is allowed. I prefer this to resetting the flag in OnTurnStart. A reset there would forget about a thread that may still be writing NextPly, and the following turn could pick up its ply.

With the new lines, the same abort case goes like this. While the killed thread is alive, nothing happens. Once it ends, the flag becomes false, NextPly becomes null and nothing is enacted. On a normal turn with canAct true, behaviour is unchanged: the countdown runs, the thread starts, and the ply is enacted and disposed. The countdown branch is only reached when canAct is true, so it never ticks off-turn. The summary above Update claims nothing advances after the game is over, and I reword it to match. A test should cover two cases. In the first, a search finishes after IsGameOver is set; it should leave NextPly null and enact nothing. In the second, the game is paused mid-search; its ply should still be enacted after the game resumes.

@@ -78,13 +78,19 @@
 
         /// <summary>
         /// On the computer's turn: waits DELAY_TO_THINK_IN_MILLIS, runs the agent on its own thread,
-        /// then enacts the ply it found. Nothing advances while paused or after the game is over.
+        /// then enacts the ply it found. Nothing advances while paused. After the game is over or
+        /// the turn has passed, a search that was already running is only collected and discarded.
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
             // Pausing freezes the countdown, because nothing below runs while paused.
-            if (GameController.GameData.IsPaused || GameController.GameData.IsGameOver || !Player.Data.IsMyTurn)
+            if (GameController.GameData.IsPaused)
+                return;
+            // When the game is over or it is not our turn, an outstanding search must still be
+            // polled so its state is cleared and its ply dropped instead of lingering.
+            bool canAct = !GameController.GameData.IsGameOver && Player.Data.IsMyTurn;
+            if (!canAct && !isWaitingForAgentThread)
                 return;
 
             if (!isWaitingForAgentThread)
@@ -113,7 +119,7 @@
                     _aiAgent.NextPly = null;
                 }
                 // A killed search may leave a partial or null result, so nothing is enacted.
-                if (ply != null && !_aiAgent.WasForceKilled)
+                if (ply != null && canAct && !_aiAgent.WasForceKilled)
                 {
                     EnactPly(ply);
                     ply.Dispose();
